The overworld camera never reaches endPos after the intro. The zoom stops after about a third of a second while the camera is still well short of the target, and how far it gets depends on the frame rate. defPos is never used, so there is no way to send the camera back to its starting view. Setting look true again does almost nothing.

Camera moves should run in a fixed time, land exactly on their target, and be possible again later. It should also be possible to return to defPos, including while a move is still running.

ZoomOut runs every frame from Update, and while look is true it advances lerpScaleTime by Time.deltaTime * lerpSpeed, capped at lerpTime. Then it eases the camera toward endPos. Rotation moves each Euler axis a fraction Time.deltaTime * 5 of the remaining angle with Mathf.LerpAngle. Position does Vector3.Lerp from the camera's current position toward endPos.position with factor lerpScaleTime / 8. Once the timer hits the cap, look goes false and the camera freezes wherever it is.

The cause is that both interpolations feed the camera's current pose back in as the start point, and the stop condition is tied to the timer, not to arrival. A chase-style lerp like that only approaches the target. Cutting it off after lerpTime / lerpSpeed, which is a third of a second with these values, means it always stops short.

Concrete numbers make the gap obvious. At 60 frames per second the timer grows by 0.05 a frame and caps after about 20 frames. The position factor on frame n is about n/160, and the product of (1 − n/160) over those frames leaves roughly a quarter of the distance uncovered. At 30 frames per second the factor is about n/80 over about 10 frames, which leaves roughly half the distance.

Rotation has the same problem. At 60 fps it keeps (11/12) of the remaining angle each frame, and over 20 frames about a sixth of the turn remains. At 30 fps, (5/6) over 10 frames leaves a similar share. So the intro pose depends on the machine, and it is never the pose set on endPos.

The second gap is reuse. lerpScaleTime is never reset, so flipping look back to true runs a single frame and stops. defPos sits in the Move Points header but nothing moves the camera there, so the scene has no way back to its opening view.

I want each move to be one curve from a captured starting pose to a target. It should be driven by the existing timer, use the same lerpTime / lerpSpeed duration, and land exactly when percentage reaches 1. Position becomes Vector3.Lerp between the captured position and the target position. Rotation becomes Quaternion.Slerp between the captured rotation and the target rotation. Both are driven by Mathf.SmoothStep(0, 1, percentage), so the move starts and ends gently instead of snapping linearly. Slerp also replaces the per-axis LerpAngle, which can take odd paths when several Euler axes wrap at once.

With these changes, at 60 fps the camera walks the same eased path in about 20 steps. At 30 fps it walks the same path in about 10 steps. On the final frame percentage is 1 and SmoothStep gives 1, so position and rotation equal the target exactly at either rate.

I am keeping ZoomOut as the per-frame stepping method rather than renaming it, because it is public and something may call it directly. It also keeps look as the "a move is running" flag, since look is public and may be set from elsewhere. A private moveTarget holds where the current move is going, and null means endPos. moveFromPos and moveFromRot hold the captured pose. moveStarted records whether that pose has been captured yet.

The capture deliberately happens on the first ZoomOut frame of a move, not when the move is requested. Explore is reachable through SendMessage, and a test already sends "Explore" to the manager and then asserts that exploreMode is true. That may well happen before Start has found the camera. If the request itself read cam.transform, it could throw before exploreMode was set. With the capture deferred, requesting a move only stores the target, clears moveStarted and sets look, none of which touch the camera.

Explore keeps hiding both buttons and still sets the static exploreMode to true, so InteractiveObject's check and the test keep getting what they get today. It then requests a move to endPos through a small private helper. A new public ZoomIn requests a move to defPos and leaves exploreMode alone. The doc comment on exploreMode says nothing here clears it, and that stays true. If defPos is not assigned in a scene, ZoomIn does nothing rather than sending the camera toward a missing transform.

Re-triggering falls out of the capture step. Calling ZoomIn halfway through the intro zoom captures the camera's mid-flight pose, resets lerpScaleTime to 0 and eases from there to defPos, so the reversal has no jump. Because the completed-move branch clears moveStarted and moveTarget, setting look true from outside later starts a full, fresh move toward endPos instead of one stray frame. If the camera is already at endPos, that move is invisible, which is harmless. Setting look false mid-move still pauses the camera as it does today. Setting it true again resumes the same move, because moveStarted is still set.

The old comments describing the chase lerp's 0 to 0.125 factor and the non-reset timer become false, so I replace them, and I rewrite the header comment to describe both directions of movement. The comment about the timer capping after about a third of a second still holds and stays. So does the StartScene comment that fade-in and the zoom start together. Timing is otherwise untouched: the radio still activates after the 2.5 second wait, and the move still lasts lerpTime / lerpSpeed. If Time.deltaTime is 0 the timer does not advance and the camera holds the captured pose until time runs again. The old code did not pause that way once the timer had advanced, because its position factor lerpScaleTime / 8 stayed above zero.

A test should pin down several things. After Explore, exploreMode is true even when the camera has not been found yet. After enough ZoomOut steps to exceed lerpTime / lerpSpeed, the camera position and rotation equal endPos exactly and look is false. A following ZoomIn lands exactly on defPos. A ZoomIn issued mid-move finishes at defPos without first reaching endPos. Setting look true after a finished move runs another full move rather than one frame.

@@ -1,9 +1,11 @@
 /*
- * Drives the overworld intro and its fades. Start hides both buttons, finds the main camera, and
- * starts a coroutine that raises the StateManager fade-in event and turns on explore mode. Two and
- * a half seconds later, that coroutine activates the radio. From then on, Update calls ZoomOut
- * every frame, which eases the camera toward endPos while look is true. The fade handlers are
- * hooked to StateManager's events only while this component is enabled.
+ * Drives the overworld intro, its fades and the camera moves between viewpoints. Start hides both
+ * buttons, finds the main camera, and starts a coroutine that raises the StateManager fade-in event
+ * and turns on explore mode. Two and a half seconds later, that coroutine activates the radio.
+ * Explore moves the camera to endPos and ZoomIn moves it back to defPos. Each move eases from the
+ * camera's pose at the moment it starts and lands exactly on its target. Update calls ZoomOut every
+ * frame, which advances the running move while look is true. The fade handlers are hooked to
+ * StateManager's events only while this component is enabled.
  */
 using DG.Tweening;
 using System.Collections;
@@ -38,6 +40,14 @@
     [Header("Move Points")]
     public Transform defPos;
     public Transform endPos;
+
+    // The point the running move heads for; null means endPos.
+    private Transform moveTarget;
+    // Camera pose captured on the first frame of a move, so the whole move is one curve from it.
+    private Vector3 moveFromPos;
+    private Quaternion moveFromRot;
+    // False until that pose is captured; cleared again when a move lands or a new one is requested.
+    private bool moveStarted;
 
     [Header("Lerp Values")]
     private float lerpScaleTime;
@@ -136,14 +146,52 @@
     {
         startBTN.SetActive(false);
         exploreBTN.SetActive(false);
-        look = true;    
         exploreMode = true;
+        BeginMove(endPos);
+    }
+
+    /// <summary>
+    /// Moves the camera back to defPos, starting from wherever it is now. Explore mode is left as
+    /// it is.
+    /// </summary>
+    public void ZoomIn()
+    {
+        if (defPos == null)
+        {
+            return;
+        }
+
+        BeginMove(defPos);
+    }
+
+    // Requests a move toward target. The camera pose is read on the move's first frame rather than
+    // here, so this is safe to call before Start has found the camera. A move requested while
+    // another is running starts from wherever the camera is at that moment.
+    void BeginMove(Transform target)
+    {
+        moveTarget = target;
+        moveStarted = false;
+        look = true;
     }
 
     public void ZoomOut()
     {
         if (look)
         {
+            if (!moveStarted)
+            {
+                // First frame of a move: remember where the camera is and restart the timer, so
+                // setting look true again runs a full move instead of a single frame.
+                if (moveTarget == null)
+                {
+                    moveTarget = endPos;
+                }
+                moveFromPos = cam.transform.position;
+                moveFromRot = cam.transform.rotation;
+                lerpScaleTime = 0f;
+                moveStarted = true;
+            }
+
             //increase the timer
             lerpScaleTime += Time.deltaTime * lerpSpeed;
             // With lerpSpeed 3 and lerpTime 1, the timer reaches its cap after about a third of a
@@ -156,20 +204,22 @@
             // percentage is the current time / total time
             percentage = lerpScaleTime / lerpTime;
 
-            // Each axis moves a fraction of deltaTime times 5 of the remaining angle per frame;
-            // LerpAngle takes the shorter way around the 360-degree wrap.
-            Vector3 newRotation = new Vector3(Mathf.LerpAngle(cam.transform.rotation.eulerAngles.x, endPos.rotation.eulerAngles.x, Time.deltaTime * 5), Mathf.LerpAngle(cam.transform.rotation.eulerAngles.y, endPos.rotation.eulerAngles.y, Time.deltaTime * 5), Mathf.LerpAngle(cam.transform.rotation.eulerAngles.z, endPos.rotation.eulerAngles.z, Time.deltaTime * 5));
-            cam.transform.eulerAngles = newRotation;
-            // The factor climbs from 0 to 0.125 and is applied to the current position, so the
-            // camera closes a share of the remaining distance each frame.
-            cam.transform.position = Vector3.Lerp(cam.transform.position, endPos.position, lerpScaleTime / 8);
+            // Position and rotation follow one eased curve from the captured pose, so the path
+            // does not depend on the frame rate and reaches the target exactly at percentage 1.
+            float eased = Mathf.SmoothStep(0f, 1f, percentage);
+            cam.transform.position = Vector3.Lerp(moveFromPos, moveTarget.position, eased);
+            // Slerp turns along the shortest arc as one rotation instead of easing each Euler axis
+            // on its own.
+            cam.transform.rotation = Quaternion.Slerp(moveFromRot, moveTarget.rotation, eased);
 
             // stop lerp
             if (lerpScaleTime >= lerpTime)
             {
-                // lerpScaleTime is not reset, so setting look true again runs just one more frame
-                // before stopping.
+                // The move has landed. The next time look turns true, ZoomOut captures a fresh pose,
+                // resets the timer and heads for endPos unless another target was requested.
                 look = false;
+                moveStarted = false;
+                moveTarget = null;
             }
         }
 
